The disassembly info query for generators returns each component of a production order several times when the origin sales order has more than one line for the produced item, which inflates planned quantities. Each component should appear once, carrying the sales fields of the lowest-numbered matching line.

The summary admits the problem: with several sales lines for the produced item, each component line repeats once per such line. The cause is in the join. ORDR is joined to RDR1 on DocEntry alone, and the combined result is matched by the order's OriginAbs document and the produced item code. Neither condition singles out one sales line. Anything that adds up the component rows, as a generator probably does, then counts the same component more than once.

Take a production order with three components whose sales order has the produced item on lines 0 and 2. Today that gives six rows, half with the batch fields of line 0 and half with those of line 2. With the new join only line 0 survives for that item, so three rows come back, all with line 0's fields. If the item stands on one line only, that line is also the minimum and the result is unchanged.

I pick the line with a grouped subquery on RDR1 that yields the lowest LineNum per DocEntry and ItemCode, joined inside the parentheses next to RDR1. SELECT DISTINCT would not help, because the repeated rows can differ in their batch fields. A correlated subquery in the outer ON condition is shorter, but database engines differ in what they accept there, while a plain derived table is ordinary SQL. Keeping it inside the parentheses matters too: the whole group stays left-joined, so components of an order without a matching sales line are still returned.

Sales lines with no item code drop out of the inner join, which is harmless because they could never match the produced item. The values of later lines no longer reach the caller, and I should check that no generator relies on them. The summary has to state the new rule. A test should cover zero, one and two matching sales lines, expecting one row per component each time, and the lowest line's values in the last case.

@@ -29,8 +29,8 @@
         /// date, type and plan code, the plan's name, and three user fields from the sales order
         /// line the order was made from. Because the order's own tables are joined with LEFT JOINs,
         /// components are still returned when the order has no origin sales order or no plan. If
-        /// the origin order has several lines for the produced item, each component line repeats
-        /// once per such line.
+        /// the origin order has several lines for the produced item, the user fields come from the
+        /// one with the lowest line number, so each component line is returned only once.
         /// </summary>
         public static string GetQueryGetDisassemblyInfoForGenerators(int productionOrderDocEntry, CultureInfo cultureDatabase, DbTool dbTool)
         {
@@ -66,6 +66,16 @@
             queryBuilder.AppendFormat("\r\n LEFT JOIN ( {0}", SqlCommandHelper.EscapeTableName("ORDR"));
             queryBuilder.AppendFormat("\r\n INNER JOIN {0}", SqlCommandHelper.EscapeTableName("RDR1"));
             queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("RDR1", "DocEntry"), SqlCommandHelper.EscapeTableColumnName("ORDR", "DocEntry"));
+            // A sales order can hold several lines for the same item. The grouped subquery keeps
+            // only the lowest LineNum per order and item, so component lines are not repeated.
+            queryBuilder.AppendFormat("\r\n INNER JOIN ( SELECT {0}, {1}", SqlCommandHelper.EscapeColumnName("DocEntry"), SqlCommandHelper.EscapeColumnName("ItemCode"));
+            queryBuilder.AppendFormat(", MIN({0}) AS {1}", SqlCommandHelper.EscapeColumnName("LineNum"), SqlCommandHelper.EscapeColumnName("FirstLineNum"));
+            queryBuilder.AppendFormat("\r\n FROM {0}", SqlCommandHelper.EscapeTableName("RDR1"));
+            queryBuilder.AppendFormat("\r\n GROUP BY {0}, {1}", SqlCommandHelper.EscapeColumnName("DocEntry"), SqlCommandHelper.EscapeColumnName("ItemCode"));
+            queryBuilder.AppendFormat("\r\n ) AS {0}", SqlCommandHelper.EscapeTableName("RDR1_FIRST"));
+            queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("RDR1_FIRST", "DocEntry"), SqlCommandHelper.EscapeTableColumnName("RDR1", "DocEntry"));
+            queryBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("RDR1_FIRST", "ItemCode"), SqlCommandHelper.EscapeTableColumnName("RDR1", "ItemCode"));
+            queryBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("RDR1_FIRST", "FirstLineNum"), SqlCommandHelper.EscapeTableColumnName("RDR1", "LineNum"));
             // Sales order lines are matched by the order's OriginAbs document and by the produced
             // item code, not by the component item code. So the RDR1 fields describe the finished
             // product's sales line.
